Loading the friend reload times costs more than it should, and the cost grows for as long as the player keeps using friends. Every read parses the whole stored map again, even when the map in memory already matches it, and friends whose reload ended long ago are kept and written back forever. Make repeated reads cheap when nothing has changed, and keep the stored map limited to friends still reloading when friends are used. Reported reload times and the stored format must stay as they are. Ended entries disappearing from the saved data is expected.

The read path is the one that matters here. ReadFriendData throws away the current map, fetches the text from prefs and deserializes all of it, every time it is called. The friends data parser calls it and then asks for GetReloadTime by friend key, so this work probably sits on the way to showing a list of friends to the player, where a stall is easiest to feel.

Most of that parsing buys nothing. After AddFriends has run, SaveFriendData has just serialized the very map that the next read rebuilds from text. Two reads in a row with no use of a friend between them also build the same dictionary twice. The service is the one place that knows both the map and the text it came from or was written to, so it can tell when the two agree.

The second cause is growth. AddFriends only adds or overwrites; nothing in it ever takes an id out. A friend used once a year ago still has an entry, and that entry is serialized on every save and parsed on every load. It carries no information, because GetReloadTime clamps a past end time to zero and an unknown id also gives zero.

For the first cause I keep the JSON text that the map is known to match, in _savedJson. ReadFriendData still fetches the string from prefs, compares it with that text and returns early when they are equal. I prefer this to a plain "already loaded" flag, because a flag would ignore prefs that some other code has cleared or rewritten, while the comparison notices it and falls through to the full reload. Comparing two strings is far cheaper than tokenizing one and filling a dictionary.

The text must never claim a match that is not there. AddFriends therefore sets _savedJson to null before it touches the map, and SaveFriendData sets it again only after SetObj has returned. If stamping throws halfway, say on a null id, the map may hold unsaved stamps, and the next read reloads it from prefs just as it does today. ReadFriendData likewise clears the field before replacing the map and fills it last, so malformed JSON leaves an empty map, throws, and is tried again on the next call. The comparison also requires _savedJson to be non-null, so a null string from ToString can never pass as a match.

For the second cause I drop ended entries at the start of AddFriends. Doing it during a read would either leave the map out of step with the stored text or force a write from a method that only reads today. AddFriends is about to write anyway, so the removal costs one walk over a map that the serializer walks too. The ids are gathered in a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

Take a stored map with a ending at 1000 and b ending at 90000, and let AddFriends receive c when the time is 1200. With the present lines the saved map holds a at 1000, b at 90000 and c at 87600. With the new lines it holds only b at 90000 and c at 87600. GetReloadTime for a at that moment gives zero in both cases, first through the clamp and then because the id is unknown. For b it gives 88800 both ways. A ReadFriendData straight after that save parses the whole text today; afterwards it finds the text equal and keeps the map.

The boundary is an end time equal to now. The subtraction gives zero there, so the entry is already worthless, and the removal test uses less than or equal. An id that has ended and is in the batch is removed and then stamped afresh, which ends in the same value as overwriting it. The one way to see a dropped entry is a clock that later runs backwards: the friend would then read as ready instead of briefly reloading again. I accept that, but it is worth checking that UnixTime does not jump ahead before it has synchronized.

Two smaller costs go along with this. AddFriends looks each id up before writing it and asks for the time per id; the indexer already adds or overwrites, and one reading of the clock serves the batch. Ids in one call now always share an end time, where a second ticking over could split them before. GetReloadTime uses TryGetValue, so a known friend costs one lookup instead of two, and the clock is still asked only for known ids.

One ordering detail shifts in ReadFriendData. Today the map is emptied before prefs are asked, so a failure while fetching the string leaves it empty; now such a failure leaves the previous map in place. The exception still reaches the caller, and holding on to the last good data seems the better state. An empty stored string still gives an empty map, and a second read of it returns early with that same empty map.

Tests should pin down the results rather than the shortcut alone. Reading after AddFriends must give the same reload times as a full parse, and changing the stored text behind the service must show up on the next read. Saving must drop an entry ending exactly now and keep one ending a second later. An AddFriends call with an empty list must still write to prefs, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that stores, for each friend id, the time when that friend's energy can
- * be used again, and saves the map to prefs as JSON. AddFriends stamps ids and saves;
- * ReadFriendData reloads the map before it is queried.
+ * be used again, and saves the map to prefs as JSON. AddFriends drops ended entries, stamps ids
+ * and saves; ReadFriendData brings the map in line with prefs before it is queried, and parses
+ * the stored text only when the map does not match it already.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     private readonly int _reloadTime = 86400;
     private readonly int _energyCount = 5;
     private readonly UnixTime _serverTime;
+    /// <summary>
+    /// JSON text that the friend map is known to match, or null when the two may differ.
+    /// </summary>
+    private string _savedJson;
     private static CreateAnimalWindowFriendsSaveService _instance;
 
     public static CreateAnimalWindowFriendsSaveService Instance
@@ -45,11 +50,13 @@
     {
         var reloadTime = 0;
 
-        if (_friendData.ContainsKey(facebookId))
+        int endTime;
+
+        if (_friendData.TryGetValue(facebookId, out endTime))
         {
             // Remaining time is the stored end minus now, clamped at zero: with end 1000 and now
             // 400 it returns 600, with now 1200 it returns 0. Unknown ids also return 0.
-            reloadTime = _friendData[facebookId] - _serverTime.GetNowTime();
+            reloadTime = endTime - _serverTime.GetNowTime();
             reloadTime = reloadTime < 0 ? 0 : reloadTime;
         }
 
@@ -64,37 +71,73 @@
 
     public void AddFriends(List<string> ids)
     {
+        // One reading of the clock serves the whole batch.
+        int now = _serverTime.GetNowTime();
+
+        // The map may differ from the stored text until it is saved below.
+        _savedJson = null;
+        RemoveEndedFriends(now);
+
         foreach (var id in ids)
         {
             // Using an id again overwrites its old end time rather than extending it.
-            if (_friendData.ContainsKey(id))
-            {
-                _friendData[id] = _serverTime.GetNowTime() + _reloadTime;
-                continue;
-            }
-
-            _friendData.Add(id, _serverTime.GetNowTime() + _reloadTime);
+            _friendData[id] = now + _reloadTime;
         }
 
         // Saves once after all ids are stamped.
         SaveFriendData();
     }
 
+    /// <summary>
+    /// Drops entries whose reload is over. GetReloadTime returns 0 for them with or without an
+    /// entry, so keeping them only makes every save and load longer.
+    /// </summary>
+    private void RemoveEndedFriends(int now)
+    {
+        var endedIds = new List<string>();
+
+        foreach (var friend in _friendData)
+        {
+            if (friend.Value <= now)
+            {
+                endedIds.Add(friend.Key);
+            }
+        }
+
+        foreach (var id in endedIds)
+        {
+            _friendData.Remove(id);
+        }
+    }
+
     public void SaveFriendData()
     {
-        PrefsManager.SetObj( PrefsTypes.CreateAnimalFriend, JsonConvert.SerializeObject( _friendData ) );
+        string jsonString = JsonConvert.SerializeObject( _friendData );
+        PrefsManager.SetObj( PrefsTypes.CreateAnimalFriend, jsonString );
+        _savedJson = jsonString;
     }
 
     public void ReadFriendData()
     {
+        string jsonString = PrefsManager.GetObj( PrefsTypes.CreateAnimalFriend ).ToString();
+
+        // The map already matches the stored text, so there is nothing to parse.
+        if (_savedJson != null && jsonString == _savedJson)
+        {
+            return;
+        }
+
         // The map is replaced, not merged, so entries that were never saved are lost; an empty
         // stored string leaves it empty.
+        _savedJson = null;
         _friendData = new Dictionary<string, int>();
-        string jsonString = PrefsManager.GetObj( PrefsTypes.CreateAnimalFriend ).ToString();
 
         if ( !string.IsNullOrEmpty(jsonString))
         {
             _friendData = JsonConvert.DeserializeObject<Dictionary<string,int>>( jsonString );
         }
+
+        // Set last, so that a failed parse is tried again on the next call.
+        _savedJson = jsonString;
     }
 }
